A staff container only gives correct values between finishing its load and being prepared for a save. Outside that window skill, charisma, model variation and energy read as zero, stamina reads as the bare bonus, the hiring price is worked out from zeros, and a staff member created from the container gets zeros. A newly rolled candidate that is saved before the load step loses its stats altogether. The container should report, price, hand over and save its real values at any point in its life. The saved format must not change, and the public active flag should keep behaving as it does now.

The container keeps the same six values in two forms: the compact Stats and Status arrays, and a set of keyed nullable fields such as skill, stamina and currentEnergy. The properties, InitPerson and the price calculation all read the keyed fields alone, each through GetValueOrDefault. A null keyed field therefore never fails; it quietly becomes zero, even when the array beside it holds the right number.

The keyed fields are null more often than the reading code allows for. A container made from a live Staff fills only the arrays. A container whose data carried arrays has no keyed stats until UpdateLoadedContainer copies them over. PrepareContainerForSave then nulls every keyed field, and its own comment warns that UpdateLoadedContainer must run again before InitPerson can read real values. The header repeats that ordering rule. So correctness hangs on every caller remembering a step that nothing enforces.

Take a container with Stats of 8, 3 and 9 and Status of 2, 1 and 40. After PrepareContainerForSave today, Skill and Charisma return 0, CurrentEnergy returns 0, and with a base bonus of 2 Stamina returns 2. Once reads go to the arrays first, the same calls return 8, 3, 40 and 11. Nothing about the data differs between the two cases; only the place the getters look does.

The price follows the same pattern. In GetStaffCost those stats make 20 attribute points, which with a multiplier of 2 is 40 squared, or 1600, and the seed starts at 9 times 3 plus 8 times 2 plus 3, which is 46. After the keyed fields are cleared, the points are 0, the squared value is 0 and the seed starts from 0. The hiring screen asks the container for its cost, and the hiring list shows its charisma and stamina, so a candidate that stays in memory across a save would probably show the wrong figures.

The second failure is worse, because it reaches the saved data. AssignRandomStaffStats writes its results only to the keyed side. If PrepareContainerForSave runs while Stats is still null, it clears those fields without having put them anywhere. A roll of stamina 7, skill 8 and charisma 3 then leaves Stats null and every keyed value null, so the save holds no stats at all. With the new behaviour the save step first builds Stats as 8, 3, 7 and only then clears the keyed values.

I want one clear rule: the array wins when it exists, and the keyed field answers only when it does not. That matches the precedence UpdateLoadedContainer already applies, since it overwrites the keyed values whenever an array is present. A small read helper expresses it, and the four simple properties plus a private stored-stamina property go through it. InitPerson and GetStaffCost then use those properties instead of touching the nullable fields.

A tempting shortcut is to call UpdateLoadedContainer from InitPerson, or again at the end of a save. The first would run the base class's load step at an unexpected time, and I would have to check what that step does. The second would refill the keyed fields before serialization and put duplicate keys into the output. Neither would help a getter that is read in between, so I prefer to fix the reads themselves.

Another option is to drop the keyed fields and keep only arrays. I can't do that, because data that carries skill or energy as separate keys still has to load, and UpdateLoadedContainer clearly supports it. For the same reason a setter must not create a missing array. A constructor probably assigns defaults through these setters before the JSON values arrive, and an array created that early would make the load step ignore the keyed values that follow. So the write helper always sets the keyed field, and touches the array only if one is already there.

That write rule also closes a quieter gap. Today a setter used after the arrays exist changes only the keyed field, so the save keeps the old array value and the new one is thrown away. Setting CurrentEnergy to 25 on a container whose Status holds 40 currently still saves 40. Writing both forms makes the saved value 25, and the getter agrees with it straight away.

Stamina needs care because of the bonus. The public property adds BaseStaminaBonus, while the array, InitPerson, the rolled result and the price all use the figure without it. Passing the public property to any of those would count the bonus where it does not belong. A private property for the stored figure keeps the distinction explicit, and the public one is simply that figure plus the bonus. AssignRandomStaffStats keeps its clamp exactly as it is and assigns through the private property.

The active flag stays outside the new read rule on purpose. IsActive is a public nullable field, so null is something other code can observe, and a container that suddenly answered true or false after a save might surprise a caller testing for it. It is still nulled before saving and refilled from Status on load. When the save step has to build a missing Status, it takes the flag from IsActive, so that value is no longer lost either.

The stored layout must hold still. The positions are currently bare 0, 1 and 2 scattered over the constructor and the load step, and with the getters and setters depending on them as well, a slip would be easy to make and hard to notice. Named index constants give each position one definition. The array length stays 3, the order stays the same and the JSON keys are untouched. The comments that state the old ordering rule have to change along with the code, because they would no longer be true.

Some edges stay as they are. UpdateLoadedContainer still copies arrays into the keyed fields when the arrays came with the data, and still leaves the keyed fields alone when it has to build the arrays. An array shorter than three entries fails on the load step today; it would still fail there, though a property read could now hit it sooner. A container with neither form still reads as zero, and saving it writes arrays of zeros where it would have written null, the same arrays the load step builds for such a container.

Tests should pin the life cycle, not just the helpers. One loads arrays and checks Skill, Stamina and the cost before UpdateLoadedContainer, after it, and after PrepareContainerForSave, expecting the same answers each time. One rolls stats, saves without the load step and checks that Stats holds the rolled values. One loads data with only the separate keys and confirms they still win over constructor defaults. A last one sets a value after the arrays exist and checks that the array follows, while IsActive is still null after a save.

@@ -1,10 +1,11 @@
 /*
  * Holds a staff member's saved state in two forms. One is the compact Stats and Status arrays,
  * which are what PrepareContainerForSave leaves to be serialized. The other is a set of named
- * nullable fields, which InitPerson copies onto a Staff object. UpdateLoadedContainer links the
- * two: it fills the named fields from the arrays when the arrays exist, or builds the arrays from
- * the named fields when they don't. It must run before InitPerson, or every stat reaches the
- * object as zero. Static helpers roll random stats for a new staff member from a level-based point
+ * nullable fields, which matter only while no array exists. The properties, InitPerson and
+ * GetStaffCost read an array when there is one and fall back to the named fields otherwise, so
+ * they give the same answer before UpdateLoadedContainer has run and after a save.
+ * UpdateLoadedContainer and PrepareContainerForSave both build a missing array from the named
+ * fields. Static helpers roll random stats for a new staff member from a level-based point
  * budget, and GetStaffCost derives a repeatable price from those stats and the name.
  */
 using System;
@@ -48,9 +49,21 @@
     public List<EquipmentContainer> Equipment;
         
     /// <summary>
-    /// These keyed fields stay null unless they were read from JSON or filled by
-    /// UpdateLoadedContainer. They are nulled again before saving, so NullValueHandling.Ignore
-    /// leaves them out of the output.
+    /// Positions in the Stats and Status arrays. Saved data depends on them.
+    /// </summary>
+    private const int SkillIndex = 0;
+    private const int CharismaIndex = 1;
+    private const int StaminaIndex = 2;
+    private const int ModelVariationIndex = 0;
+    private const int ActiveIndex = 1;
+    private const int EnergyIndex = 2;
+    private const int ArrayLength = 3;
+
+    /// <summary>
+    /// These keyed fields stay null unless they were read from JSON, set through a property or
+    /// filled by UpdateLoadedContainer. They are nulled again before saving, so
+    /// NullValueHandling.Ignore leaves them out of the output. Read the numbers through the
+    /// properties, which prefer the arrays.
     /// </summary>
     [JsonProperty("skill", NullValueHandling = NullValueHandling.Ignore)]
     private int? skill = null;
@@ -80,7 +93,24 @@
         {
             // The stored stamina leaves out the base bonus, which is added only here. A stored 4
             // with a bonus of 2 reads as 6.
-            return stamina.GetValueOrDefault() + GalvoviaSettings.BaseStaminaBonus;
+            return StoredStamina + GalvoviaSettings.BaseStaminaBonus;
+        }
+    }
+
+    /// <summary>
+    /// Stamina without the base bonus, which is the form that is saved.
+    /// </summary>
+    [JsonIgnore]
+    private int StoredStamina
+    {
+        get
+        {
+            return ReadValue(Stats, StaminaIndex, stamina);
+        }
+
+        set
+        {
+            WriteValue(Stats, StaminaIndex, ref stamina, value);
         }
     }
 
@@ -92,12 +122,12 @@
     {
         get
         {
-            return skill.GetValueOrDefault();
+            return ReadValue(Stats, SkillIndex, skill);
         }
 
         protected set
         {
-            skill = value;
+            WriteValue(Stats, SkillIndex, ref skill, value);
         }
     }
 
@@ -109,12 +139,12 @@
     {
         get
         {
-            return charisma.GetValueOrDefault();
+            return ReadValue(Stats, CharismaIndex, charisma);
         }
 
         protected set
         {
-            charisma = value;
+            WriteValue(Stats, CharismaIndex, ref charisma, value);
         }
     }
 
@@ -126,12 +156,12 @@
     {
         get
         {
-            return modelVariation.GetValueOrDefault();
+            return ReadValue(Status, ModelVariationIndex, modelVariation);
         }
 
         protected set
         {
-            modelVariation = value;
+            WriteValue(Status, ModelVariationIndex, ref modelVariation, value);
         }
     }
     
@@ -143,11 +173,11 @@
     {
         get
         {
-            return currentEnergy.GetValueOrDefault();
+            return ReadValue(Status, EnergyIndex, currentEnergy);
         }
         protected set
         {
-            currentEnergy = value;
+            WriteValue(Status, EnergyIndex, ref currentEnergy, value);
         }
     }
 
@@ -188,18 +218,18 @@
             return;
         }
                 
-        Stats = new int[3];
-        Stats[0] = staff.Skill;
-        Stats[1] = staff.Charisma;
+        Stats = new int[ArrayLength];
+        Stats[SkillIndex] = staff.Skill;
+        Stats[CharismaIndex] = staff.Charisma;
         // The bonus is removed so that adding it back in the Stamina property restores the same
         // total.
-        Stats[2] = staff.Stamina - GalvoviaSettings.BaseStaminaBonus;
-
-        Status = new int[3];
-        Status[0] = staff.ModelVariation;
+        Stats[StaminaIndex] = staff.Stamina - GalvoviaSettings.BaseStaminaBonus;
+
+        Status = new int[ArrayLength];
+        Status[ModelVariationIndex] = staff.ModelVariation;
         // Stores 1 if the staff member has an assigned room and 0 if not.
-        Status[1] = Convert.ToInt32(staff.AssignedRoom != null);
-        Status[2] = (int)staff.CurrentEnergy;
+        Status[ActiveIndex] = Convert.ToInt32(staff.AssignedRoom != null);
+        Status[EnergyIndex] = (int)staff.CurrentEnergy;
 
         if (staff.AssignedRoom != null)
         {
@@ -262,11 +292,12 @@
         // Equipment is applied through the subclass hook before the stats are assigned.
         InitStaffEquipment(staff);
 
-        staff.Charisma = charisma.GetValueOrDefault();
-        staff.Skill = skill.GetValueOrDefault();
-        staff.Stamina = stamina.GetValueOrDefault();
-        staff.ModelVariation = modelVariation.GetValueOrDefault();
-        staff.CurrentEnergy = currentEnergy.GetValueOrDefault();
+        // The staff object receives the stored stamina, without the base bonus.
+        staff.Charisma = Charisma;
+        staff.Skill = Skill;
+        staff.Stamina = StoredStamina;
+        staff.ModelVariation = ModelVariation;
+        staff.CurrentEnergy = CurrentEnergy;
 
         // The material swap happens only after the variation and other stats are set, and only
         // when a model controller exists.
@@ -342,7 +373,7 @@
 
         // Stamina is capped at the maximum minus the bonus, so the Stamina property, which adds
         // the bonus back, never passes the maximum attribute.
-        container.stamina = Mathf.Clamp(stamina, GalvoviaSettings.MinStaffAttribute, GalvoviaSettings.MaxStaffAttribute - GalvoviaSettings.BaseStaminaBonus);
+        container.StoredStamina = Mathf.Clamp(stamina, GalvoviaSettings.MinStaffAttribute, GalvoviaSettings.MaxStaffAttribute - GalvoviaSettings.BaseStaminaBonus);
         container.Skill = Mathf.Clamp(skill, GalvoviaSettings.MinStaffAttribute, GalvoviaSettings.MaxStaffAttribute);
         container.Charisma = Mathf.Clamp(charisma, GalvoviaSettings.MinStaffAttribute, GalvoviaSettings.MaxStaffAttribute);
     }
@@ -450,7 +481,7 @@
     public virtual int GetStaffCost()
     {
         // Uses the stored stamina without the bonus.
-        int attributePoints = stamina.GetValueOrDefault() + Skill + Charisma;
+        int attributePoints = StoredStamina + Skill + Charisma;
         float multiplier = GalvoviaSettings.StaffCostPerAttributePoint;
         float quadratic = multiplier * attributePoints;
         quadratic = Mathf.Pow(quadratic, 2);
@@ -460,7 +491,7 @@
 
         // The seed depends only on the stats and the first character of the name. The same stats
         // and name give the same random offset on every call, so the price stays stable.
-        int seedNumber = stamina.GetValueOrDefault() * 3 + Skill * 2 + Charisma;
+        int seedNumber = StoredStamina * 3 + Skill * 2 + Charisma;
 
         if(Name != null)
         {
@@ -490,6 +521,49 @@
         return Currency.Regular;
     }
 
+    /// <summary>
+    /// Reads from the array when there is one, otherwise from the keyed field.
+    /// </summary>
+    private static int ReadValue(int[] values, int index, int? keyedValue)
+    {
+        if (values != null)
+        {
+            return values[index];
+        }
+        return keyedValue.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Writes the keyed field, and the array too when there is one. A missing array is not created
+    /// here, because keyed values from JSON may still arrive and would then be ignored.
+    /// </summary>
+    private static void WriteValue(int[] values, int index, ref int? keyedValue, int newValue)
+    {
+        keyedValue = newValue;
+        if (values != null)
+        {
+            values[index] = newValue;
+        }
+    }
+
+    private int[] BuildStats()
+    {
+        int[] stats = new int[ArrayLength];
+        stats[SkillIndex] = skill.GetValueOrDefault();
+        stats[CharismaIndex] = charisma.GetValueOrDefault();
+        stats[StaminaIndex] = stamina.GetValueOrDefault();
+        return stats;
+    }
+
+    private int[] BuildStatus()
+    {
+        int[] status = new int[ArrayLength];
+        status[ModelVariationIndex] = modelVariation.GetValueOrDefault();
+        status[ActiveIndex] = Convert.ToInt32(IsActive.GetValueOrDefault());
+        status[EnergyIndex] = currentEnergy.GetValueOrDefault();
+        return status;
+    }
+
     public override void UpdateLoadedContainer()
     {
         base.UpdateLoadedContainer();
@@ -498,31 +572,25 @@
         // are present, they fill the named fields instead.
         if (Stats == null)
         {
-            Stats = new int[3];
-            Stats[0] = skill.GetValueOrDefault();
-            Stats[1] = charisma.GetValueOrDefault();
-            Stats[2] = stamina.GetValueOrDefault();
+            Stats = BuildStats();
         }
         else
         {
-            skill = Stats[0];
-            charisma = Stats[1];
-            stamina = Stats[2];
+            skill = Stats[SkillIndex];
+            charisma = Stats[CharismaIndex];
+            stamina = Stats[StaminaIndex];
         }
 
         if (Status == null)
         {
-            Status = new int[3];
-            Status[0] = modelVariation.GetValueOrDefault();
-            Status[1] = Convert.ToInt32(IsActive.GetValueOrDefault());
-            Status[2] = currentEnergy.GetValueOrDefault();
+            Status = BuildStatus();
         }
         else
         {
-            modelVariation = Status[0];
+            modelVariation = Status[ModelVariationIndex];
             // Any nonzero value counts as active.
-            IsActive = Convert.ToBoolean(Status[1]);
-            currentEnergy = Status[2];
+            IsActive = Convert.ToBoolean(Status[ActiveIndex]);
+            currentEnergy = Status[EnergyIndex];
         }
     }
 
@@ -530,8 +598,20 @@
     {
         base.PrepareContainerForSave();
 
-        // Clears the named fields so only the Stats and Status arrays are serialized.
-        // UpdateLoadedContainer must run again before InitPerson can read real values.
+        // A container that never went through UpdateLoadedContainer, such as a newly rolled one,
+        // may hold its values only in the named fields. They must reach the arrays first.
+        if (Stats == null)
+        {
+            Stats = BuildStats();
+        }
+        if (Status == null)
+        {
+            Status = BuildStatus();
+        }
+
+        // Clears the named fields so only the Stats and Status arrays are serialized. The
+        // properties keep reading the arrays; only IsActive stays null until
+        // UpdateLoadedContainer runs again.
         skill = null;
         charisma = null;
         stamina = null;
